Typing a card that does not exist during a five-card double, such as card 0, card 5 or card five, currently ends in an exception from the word's handler. A slip of the keyboard should not blow up a round in progress. Such a word should count as no pick and leave the round as it is, while cards 1 to 4 keep working as they do today.

The handler for "card" runs its word through int.Parse and uses the result minus one as an index into an array of four tap methods, with nothing in between. Any typed text therefore reaches either the parser or the array as it is. The only refusal in place is the one the comment credits to Click, which concerns whether the five-card object is active, not whether the card exists. So the failure shows up exactly when it hurts, with the game open and a pick expected.

With the present lines, "2" gives index 1 and runs SecondCardTapped, which is right. "5" gives index 4 in an array whose last index is 3, and "0" gives index -1, so both throw IndexOutOfRangeException. "five" never gets that far, because int.Parse throws FormatException, and a number too large for an int throws OverflowException. With the new lines "2" still finds SecondCardTapped, while "5", "0", "five" and the oversized number all find no tap, and the handler does nothing.

I want the lookup to answer one question, which tap a word stands for, and to give null when there is none. int.TryParse covers the text that is no number, as well as the overflow, and accepts the same forms as int.Parse, so nothing that parses today stops parsing. The upper bound comes from the length of the tap array and not from a written 4, so the check and the list cannot drift apart. The array can also be made once when the words are bound, since the tap methods belong to the one game object built there, instead of anew on each pick.

I considered catching the exceptions around the pick, but that would also swallow an IndexOutOfRangeException raised inside a tap method, hiding a real fault in the game. Throwing a clearer exception is the other choice; it would still leave whoever runs the handler to deal with a mistyped digit, and I don't want the round to depend on that. The cost of ignoring the word is that the player gets no message, which I accept here because they can simply type again.

The lookup stays inside the action handed to Click, so an inactive game is still dealt with first, whatever the word says. Callers notice one difference: the bad words no longer throw. A test should pin down that "1" and "4" reach FirstCardTapped and FouthCardTapped, the two ends of the range, and that "0", "5", "-1" and "five" call no tap and raise nothing while the five-card object is active. A valid pick typed straight after a bad one should still go through, since the lookup keeps no state.

@@ -60,10 +60,18 @@
                 var game = BuildFiveCards(risk, step);
                 // Card N calls the tap method at index N-1, so "card 1" runs FirstCardTapped and
                 // "card 4" runs FouthCardTapped.
-                Action<int> pick = card => new Action[] { game.FirstCardTapped, game.SecondCardTapped, game.ThirdCardTapped, game.FouthCardTapped }[card - 1]();
+                var taps = new Action[] { game.FirstCardTapped, game.SecondCardTapped, game.ThirdCardTapped, game.FouthCardTapped };
                 // Going through Click, a pick is refused while the five-card object is not active
-                // in the hierarchy.
-                buttons["card"] = word => HallScene.Click(game.gameObject, () => pick(int.Parse(word)));
+                // in the hierarchy. A word that names none of the cards is no pick, and the round
+                // stays as it is.
+                buttons["card"] = word => HallScene.Click(game.gameObject, () =>
+                {
+                    var tap = CardTap(word, taps);
+                    if (tap != null)
+                    {
+                        tap();
+                    }
+                });
             }
         }
 
@@ -123,6 +131,20 @@
             return results;
         }
 
+        // The tap that a typed card number stands for, or null when the word is not a number or
+        // there is no card with that number.
+        private static Action CardTap(string word, Action[] taps)
+        {
+            int card;
+            if (!int.TryParse(word, out card))
+            {
+                return null;
+            }
+
+            // Typed cards count from 1, the taps from 0.
+            return card >= 1 && card <= taps.Length ? taps[card - 1] : null;
+        }
+
         private static FiveCardsRiskController BuildFiveCards(GameObject risk, RiskStepController step)
         {
             var go = Scenes.Child(risk, "FiveCards");
